Taiko presses are judged against the exact beat, so where sound reaches the player late, someone drumming to what they hear is always marked late. Let a hit delay in seconds be set in the inspector for the taiko match, shifting judging but not ball movement, with zero as today.

OnDrumDown measures a press as CurrentTime minus the ball's entry in mArriveTime, and UpdateBalls passes the same kind of difference, fLate, to IsPast to decide when a ball is missed. Both assume the player hears the beat at the moment the timeline reaches it. When output lags, a player who drums accurately to the sound is late by that lag on every ball, and nothing in the match can compensate.

I want one serialized value, m_HitDelay, taken off in both places. Changing only the press would be wrong: the miss check would still run on the old clock and could take a ball away before a press that now counts as good. Moving the times in mArriveTime instead would cover both checks at once, but pos.x is computed from fLate, so the balls would also reach the check point late. I also leave JudgeHit and IsPast as they are, because the heart-beat taiko mode calls them with its own offsets and should not pick up this setting.

Take a ball with its beat at 9 seconds and a delay of 0.08. A press at 9.08 gives JudgeHit an offset of about 0.08 today; with the delay it gives about 0, a press right on the beat. At 9.1 the miss check receives about 0.1 today and about 0.02 afterwards. The other side is that a press at exactly 9 then counts as 0.08 early, which is right for someone drumming to delayed sound. With the default of 0 both differences are what they are now.

An unhit ball stays in play longer by the delay, so a large value could push the last miss close to the end of the round events; that still has to be checked against the values people choose. A test should pin that a delayed press ranks like an exact one, that a ball survives past its old limit by the delay and no more, and that its position at a given time does not change.

@@ -16,10 +16,16 @@
 /// time off the check point, in the traditional windows, when the pad fits the ball (left for red,
 /// right for blue, both for mixed); a press outside the windows is ignored, and a ball past the
 /// last window, or hit with the wrong pad, is a Miss. A round is reported when its key ball (its
-/// last) is judged.
+/// last) is judged. m_HitDelay moves all the windows later by the same time.
 /// </summary>
 public class CTaiguMatch : CMatchBase
 {
+    /// <summary>
+    /// Seconds between a beat on the timeline and the player hearing it. Hits and misses are judged
+    /// this much later; the balls still reach the check point on their beat.
+    /// </summary>
+    [SerializeField]
+    private float m_HitDelay = 0f;
     [SerializeField]
     private CMatchMarkBoard m_MarkBoard;
     [SerializeField]
@@ -234,8 +240,10 @@
             // after that the ball keeps moving past it.
             pos.x = m_CheckPos.position.x + fLate * mBallSpeed * fDirection;
             ball.transform.position = pos;
-            // A ball is judged as a Miss once it runs later than the last window allows.
-            if (IsPast(fLate))
+            // A ball is judged as a Miss once it runs later than the last window allows. The hit
+            // delay is taken off as in OnDrumDown, so a ball is not missed while a press could
+            // still hit it.
+            if (IsPast(fLate - m_HitDelay))
             {
                 Judge(ball, BeatResultRank.Miss);
             }
@@ -251,7 +259,9 @@
         }
         // Only the oldest spawned ball is judged, since balls are added in spawn order.
         TaiguDrumBall ball = mBalls[0];
-        BeatResultRank rank = JudgeHit(ball, beatType, CurrentTime - mArriveTime[ball]);
+        // A press m_HitDelay after the beat counts as exactly on it.
+        float fOffsetTime = CurrentTime - mArriveTime[ball] - m_HitDelay;
+        BeatResultRank rank = JudgeHit(ball, beatType, fOffsetTime);
         if (rank != BeatResultRank.None)
         {
             Judge(ball, rank);
